The login tests leave several parts of the login flow unpinned. Nothing shows that the values exactly on the registration limits are accepted: a 3-character account, a 20-character account, a 6-character password. The same holds for role names of 2 and 16 characters. Nothing checks that an account already held by the server is refused at registration. Nothing checks that the form still works after a refusal. The role-creation retry test assumes the port next to the server is free, and nothing guarantees that. I want these gaps covered and the unreachable port made dependable.

The suite already tests the refusals well. RegistrationRulesShowTheirHintAndSendNothing runs six bad inputs through Register and checks each hint and that SocketReceive.zhuceresult stays at -1. RoleNamesAreRefusedByEachRule does the same for role names of length 1 and 17, a sensitive word and a duplicate. The comment there says the lengths "lie just outside the accepted range of 2 to 16". So the suite knows where the edges are, but it only ever steps outside them.

An off-by-one in the checks would pass every current test. Suppose the account check used "<= 3" instead of "< 3", or the name check rejected 16. The hints would still appear for "ab", for 21 characters, for "a" and for 17 characters, and the suite would stay green while real players with a 3-letter account or a 16-character name were turned away. Boundary acceptance is what is missing.

For registration the accepted side is a plain success. I see three examples that cover every limit. "abc" with "abc123" puts the account on the lower limit. Twenty 'a' characters put it on the upper limit. "Abc123" with "abcdefghijkl" checks that upper-case letters pass the letter-or-digit rule and that a long password is fine. For each, Register should leave "注册成功!!!" in popup.text_. After Sure_Click, PlayerPrefs "username" should hold the account and ps[0] should be active, which is the same outcome RegistrationKeepsTheNameAndATakenNameIsRefused checks for "abc1".

I write this as a Theory with InlineData. It is xUnit, which the file already uses. Each row gets a fresh fixture, so a fresh Server, and no row collides with another. InlineData needs constants, so the 20-character account is a literal string. I count it in groups of five so it is exactly 20. One character more is the refused case already in the rules test.

The second registration gap is the server's duplicate check. The existing duplicate case registers "abc1" through the game and then registers it again. That shows the game refuses its own earlier registration. It does not show that an account seeded directly on the server, the way LoginOfExistingRoleShowsTheMenu seeds "lao", is refused too. I add a Fact that calls srv.AddAccount("lao", "abc123") and then registers "lao" with a different, valid password. I expect what the existing test expects: "[FF0000]用户名已存在" in regL[3], both password labels cleared, and the button collider enabled again. I also check that ps[3] stays active, since a refused registration should leave the user on the registration panel.

The rules test checks after each refusal that reg.ZhuChe.collider is enabled again, but it never presses the button after that. A collider that is enabled while some internal "busy" flag is still set would pass. So after the loop, and after the existing checks that nothing was sent, I register "abc1" with matching "abc123" passwords once more and expect "注册成功!!!". That shows the six refusals left the form usable. I put it after the zhuceresult and popup assertions so neither of them is weakened.

Role names get the matching treatment. A Theory over lengths 2 and 16 builds new string('长', n), which avoids the sensitive-word rule and the seeded duplicate. I show the creation panel, call Create, and require that main becomes active within 2 seconds and root goes inactive. I also reload UserBo from EsaySaveData and compare UserBo.ub.name, exactly as RoleCreatedWithARandomNameEntersTheMenuUnderThatName does. That way the boundary name is checked as persisted, not only held in memory. To tie the accepting path to the refusal message, I also assert that Create does not return "账号长度必须在2到16之间".

A companion Fact covers recovery after a refused name. It seeds "张三" on another account, gets "当前用户名已的经存在" from Create("张三"), and checks main is still inactive. It then creates "李四" and expects main within 2 seconds and root inactive. Without this, a CreateRole that blocks all further requests after one server refusal would go unnoticed. The existing test never sends a second request after a server-side refusal.

Both new role tests, and the random-name test, need the role-picture textures, because the random-name test registers them before showing the panel. Copying that seven-texture loop a third time is the awkwardness a helper removes. RegisterRolePictures registers PlayerPic2/20101001 to 20101007 as p1 to p7 with the same Resources.Register call. The random-name test then calls it in place of its loop, and its comment about the texture names moves onto the helper.

The unreachable port needs a dependable source. LoginWithNoServerAsksToRetryAndTheConfirmSendsAgain already has the right idea: start a Server on port 0, read its Port, stop it. The random-name test uses srv.Port + 1 with a comment claiming it "has no listener". Nothing ensures that; any other process, or another test's server, may be bound there. In that case the create request might connect, the retry question would never appear, and the assertion on "网络连接失败，是否重新连接？" would fail or, worse, pass by accident against something else. I move the start-and-stop idea into a static DeadPort helper and use it in both tests. A just-released ephemeral port is not guaranteed free forever, but it was free a moment ago, which is far better than an unchecked neighbour. The comment in the random-name test changes to match, so it no longer states something false about Port+1.

Take one concrete case. Today, with the random-name test and srv on port 50000, the create request goes to 50001. If nothing listens there, the popup asks to retry. If something does, the outcome depends on that listener. With the helper, the port comes from a server that was bound and then stopped, so the connection attempt fails the same way the no-server login test already relies on. For registration, Register("abc", "abc123", "abc123") today runs in no test at all. With the change it must yield "注册成功!!!" and leave "abc" in PlayerPrefs "username".

Nothing outside the test class is touched. Register, Create and Show keep their behaviour, and the constructor is unchanged. No existing assertion is dropped or loosened: the retry test still expects the same popup text and collider state, the random-name test still walks the same texture sequence, and the rules test keeps its -1 and popup checks before the new success check.

What the additions pin down: every registration limit is accepted exactly on the limit, the server refuses names it already holds even if the game never registered them, and the registration button works after refusals. For roles, names of 2 and 16 characters are created and saved, and creation still goes through after a duplicate-name refusal. The retry tests fail on a port that was really checked to be free, not one assumed free.

@@ -129,6 +129,24 @@
 		return popup.text_.text;
 	}
 
+	/// <summary>
+	/// Returns a port a server was bound to a moment ago and has since released, so a connection
+	/// to it fails. Unlike srv.Port + 1, it is known to have been free, not merely assumed.
+	/// </summary>
+	static int DeadPort()
+	{
+		var dead = Server.Start(0);
+		int port = dead.Port;
+		dead.Stop();
+		return port;
+	}
+
+	// Textures PlayerPic2/20101001 to 20101007 are registered, named p1 to p7, for role creation.
+	static void RegisterRolePictures()
+	{
+		for (int k = 1; k <= 7; k++) Resources.Register("PlayerPic2/2010100" + k, new Texture2D(1, 1) { name = "p" + k });
+	}
+
 	[Fact]
 	public void ZoneClickThenLoginWithoutRoleOpensRoleCreation()
 	{
@@ -160,11 +178,9 @@
 	[Fact]
 	public void LoginWithNoServerAsksToRetryAndTheConfirmSendsAgain()
 	{
-		// Starting and then stopping a server yields a port with no listener, so the connection
-		// attempt fails.
-		var dead = Server.Start(0);
-		PlayerPrefs.SetInt("serverPort", dead.Port);
-		dead.Stop();
+		// A port just released by a stopped server has no listener, so the connection attempt
+		// fails.
+		PlayerPrefs.SetInt("serverPort", DeadPort());
 		Show("Panel_fenqu");
 		Engine.Run(6);
 		Assert.True(popup.window.activeSelf && btm.button_.collider.enabled);
@@ -195,6 +211,36 @@
 		Assert.Equal("[FF0000]用户名已存在", regL[3].text);
 		Assert.Equal("", regL[1].text + regL[2].text);
 		Assert.True(reg.ZhuChe.collider.enabled);
+	}
+
+	// Each row sits exactly on a limit the rules test steps past: 3 and 20 account characters
+	// (the literal is four groups of five), upper-case letters with digits, and a long password.
+	[Theory]
+	[InlineData("abc", "abc123")]
+	[InlineData("aaaaaaaaaaaaaaaaaaaa", "abc123")]
+	[InlineData("Abc123", "abcdefghijkl")]
+	public void RegistrationAcceptsValuesOnEachLimit(string a, string p)
+	{
+		Show("Panel_zhuce");
+		Register(a, p, p);
+		Assert.Equal("注册成功!!!", popup.text_.text);
+		pop.SendMessage("Sure_Click");
+		Assert.Equal(a, PlayerPrefs.GetString("username"));
+		Assert.True(ps[0].activeSelf);
+	}
+
+	[Fact]
+	public void RegistrationRefusesAnAccountTheServerAlreadyHolds()
+	{
+		// Seeded straight on the server, so the refusal can't come from anything the game
+		// remembers of an earlier registration.
+		srv.AddAccount("lao", "abc123");
+		Show("Panel_zhuce");
+		Register("lao", "xyz789", "xyz789");
+		Assert.Equal("[FF0000]用户名已存在", regL[3].text);
+		Assert.Equal("", regL[1].text + regL[2].text);
+		Assert.True(reg.ZhuChe.collider.enabled);
+		Assert.True(ps[3].activeSelf);
 	}
 
 	[Fact]
@@ -217,13 +263,15 @@
 		}
 		Assert.Equal(-1, SocketReceive.zhuceresult);
 		Assert.False(popup.window.activeSelf);
+		// Once the form is valid it goes through: none of the refusals left the button stuck.
+		Register("abc1", "abc123", "abc123");
+		Assert.Equal("注册成功!!!", popup.text_.text);
 	}
 
 	[Fact]
 	public void RoleCreatedWithARandomNameEntersTheMenuUnderThatName()
 	{
-		// Textures PlayerPic2/20101001 to 20101007 are registered, named p1 to p7.
-		for (int k = 1; k <= 7; k++) Resources.Register("PlayerPic2/2010100" + k, new Texture2D(1, 1) { name = "p" + k });
+		RegisterRolePictures();
 		Show("Panel_chuangjianjuese");
 		Engine.Step();
 		Assert.Equal("p1", role.Renwu.mainTexture.name);
@@ -237,8 +285,9 @@
 		role.SendMessage("btn_random_Click");
 		string name = role.nameText.text;
 		Assert.InRange(name.Length, 2, 16);
-		// Port+1 has no listener, so the create request fails and the retry question is shown.
-		PlayerPrefs.SetInt("serverPort", srv.Port + 1);
+		// A released port has no listener, so the create request fails and the retry question is
+		// shown.
+		PlayerPrefs.SetInt("serverPort", DeadPort());
 		Create(name); Engine.Run(6);
 		Assert.Equal("网络连接失败，是否重新连接？", popup.text_.text); // 先问玩家，不自行重发
 		PlayerPrefs.SetInt("serverPort", srv.Port);
@@ -267,4 +316,38 @@
 		Assert.True(ps[4].activeSelf);
 		Assert.False(main.activeSelf);
 	}
+
+	// Lengths 2 and 16 are the two ends of the accepted range; '长' avoids every other rule.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(16)]
+	public void RoleNameOnEitherLengthLimitIsAccepted(int n)
+	{
+		RegisterRolePictures();
+		Show("Panel_chuangjianjuese");
+		Engine.Step();
+		string name = new string('长', n);
+		Assert.NotEqual("账号长度必须在2到16之间", Create(name));
+		Assert.True(Engine.RunUntil(() => main.activeSelf, 2));
+		Assert.False(root.activeSelf);
+		// Reloaded from the save, as in the random-name test, so the name is known to be stored.
+		UserBo.ub = new UserBo();
+		EsaySaveData.Instance.GetUserInfo();
+		Assert.Equal(name, UserBo.ub.name);
+	}
+
+	[Fact]
+	public void RoleCreationAfterARefusedNameStillEntersTheMenu()
+	{
+		srv.AddRole(srv.AddAccount("other", "abc123"), "张三");
+		RegisterRolePictures();
+		Show("Panel_chuangjianjuese");
+		Engine.Step();
+		Assert.Equal("当前用户名已的经存在", Create("张三"));
+		Assert.False(main.activeSelf);
+		// The server's refusal must not block the next request.
+		Create("李四");
+		Assert.True(Engine.RunUntil(() => main.activeSelf, 2));
+		Assert.False(root.activeSelf);
+	}
 }
